The export command for Engage interactions works only when exactly one shape is selected. If a user selects two or more Engage shapes, or one together with any other shape, the command does nothing and gives no sign why. Someone who wants the interactions from a whole slide has to select and export each shape separately.

Exporting should cover every Engage shape in the selection. When there are several interactions, the user should pick a destination folder once, and no file already there may be replaced. Exporting a single selected shape should stay as it is.

The limit comes from `GetShape`. It returns null when `CurrentSlideBase` is null, but also when `SelectedShapes.Count` is anything other than 1, and otherwise it looks only at `SelectedShapes[0]`. `OnExecute` puts all its work behind `shape != null && shape.EngageAsset != null`, so a null result means the command runs and silently ends.

Two selections show the effect. With two Engage shapes selected, `Count` is 2, `GetShape` returns null and nothing is unzipped or offered. With one Engage shape and a text box selected, `Count` is also 2 and the result is the same, although only one shape in that selection could be meant. The second case is arguably the more puzzling one, because it is easy to catch a neighbouring shape when dragging a selection.

I replace the single lookup with `GetShapes`, which walks `SelectedShapes` by index and yields each entry that is an `IEngageWebObjectShape` with a non-null `EngageAsset`. Shapes of other kinds are skipped instead of blocking the command. I use `Count` and the indexer because the present lookup already relies on both, so I need no assumption about whether the collection supports enumeration. The null check on `CurrentSlideBase` stays, and in that case the sequence is simply empty.

`OnExecute` then splits into two stages. The first unzips each asset and collects the path of its `.intr` file in `fileNames`. The existing `File.Exists` test keeps its meaning, since it is false while `fileName` is still the unzip folder, but a failed test can no longer be a `return`. One asset without an `.intr` file would then prevent the export of all the others. It now only means that this shape contributes nothing to the list.

The second stage depends on how many files were found, not on how many shapes were selected. With one file, the code goes into the same `SaveFileDialog` block as today, with `fileName` taken from `fileNames[0]`. An Engage shape selected with a text box therefore gets the ordinary save dialog, and so does a pair of Engage shapes of which only one contains an `.intr` file. With no file found, neither branch runs and no dialog appears, which matches what a single shape without an interaction does today.

For several files the simplest alternative is to repeat the save dialog once per file. I decide against it because ten shapes would mean ten dialogs, and cancelling halfway would leave it unclear whether to skip one file or stop. A single `FolderBrowserDialog` asks the one question that matters, and cancelling it leaves everything uncopied. I call its own `ShowDialog()` directly, because whether the `Dialog` helper also accepts a folder dialog would still have to be checked.

Choosing a folder loses something the save dialog offers, namely the chance to confirm or change each file name. Two shapes can easily carry files with the same name, especially when one is a copy of the other, and the folder may hold earlier exports. Overwriting silently would lose data in both situations. `ExportToFolder` therefore keeps the original name when it is free and otherwise tries a number in brackets, starting at 2. Because each file is copied before the next name is chosen, the same `File.Exists` loop handles clashes within the selection and clashes with older files.

As an example, take two selected shapes whose assets both contain `Quiz.intr`, and an empty target folder. At present nothing happens. With the new lines the user picks the folder once, the first file becomes `Quiz.intr` and the second becomes `Quiz (2).intr`. If the same export is run again into that folder, the new copies are `Quiz (3).intr` and `Quiz (4).intr`, and the first two stay untouched. `File.Copy` is called without the overwrite flag here, so if a file appears between the check and the copy, the call throws instead of replacing it.

The folder export shares `EngageDirectory` with the single export, so the folder dialog opens at the last used location and its choice is remembered for either path. I store it before copying, so the location is kept even if a copy fails. If a copy does throw partway through, the files already written remain and the folder is not opened. After a complete run, `shell32.OpenFolderAndSelectFiles` receives all the new paths in one call. It takes an array, so this should select every exported file, but that is worth confirming by hand.

One assumption needs checking. All assets are now unzipped before anything is copied, so each call to `UnzipToTempFolder` must leave the results of earlier calls in place. That probably holds if the folder is specific to the asset. I still prefer this order, because unzipping only after asking for a folder could make the user choose a destination when there is nothing to export.

The file's opening comment speaks of a single selected shape and only of a save dialog, so it has to describe both paths. Tests should pin down that one Engage shape still leads to the save dialog, that a mixed selection ignores the other shapes, and that an asset without an `.intr` file does not stop the rest. They should also cover equal file names, a target folder that already holds one of the names, and a cancelled folder dialog, which must leave both the folder and `EngageDirectory` unchanged.

@@ -1,10 +1,12 @@
 /*
- * Exports the interaction file of the single selected Engage shape. The asset is unzipped to a
- * temporary folder, and the first top-level file there with the .intr extension is offered in a
- * save dialog. That file is copied to the chosen path and then shown selected in its folder. The
+ * Exports the interaction files of the selected Engage shapes. Each asset is unzipped to a
+ * temporary folder, and the first top-level file there with the .intr extension is taken. A single
+ * file is offered in a save dialog, while several files are copied together into one folder picked
+ * by the user. The exported files are then shown selected in their folder. The
  * chosen folder is stored in the environment settings and used as the dialog's starting directory
  * on the next export.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Zaldaren.Design;
@@ -35,12 +37,12 @@
 
 		protected override void OnExecute(params object[] values)
 		{
-			var shape = GetShape();
+			var fileNames = new List<string>();
 
-			if (shape != null && shape.EngageAsset != null)
+			foreach (IEngageWebObjectShape shape in GetShapes())
 			{
 				// If no ".intr" file is found, fileName stays the unzip folder path and nothing
-				// is exported.
+				// is exported for this shape.
 				string fileName = shape.EngageAsset.UnzipToTempFolder();
 
 				// Directory.GetFiles is not recursive, so only files directly inside the unzip
@@ -56,9 +58,18 @@
 					}
 				}
 
-				// File.Exists is false for a directory, so this return also covers the case where
-				// no .intr file was found and fileName is still the folder path.
-				if (!File.Exists(fileName)) return;
+				// File.Exists is false for a directory, so this also skips a shape where no .intr
+				// file was found and fileName is still the folder path.
+				if (File.Exists(fileName)) fileNames.Add(fileName);
+			}
+
+			if (fileNames.Count > 1)
+			{
+				ExportToFolder(fileNames);
+			}
+			else if (fileNames.Count == 1)
+			{
+				string fileName = fileNames[0];
 
 				using var sfd = new SaveFileDialog
 				{
@@ -90,17 +101,56 @@
 		}
 
 		/// <summary>
-		/// Returns null unless exactly one shape is selected and that shape is an Engage web
-		/// object.
+		/// Asks once for a folder and copies all given files into it without replacing any file.
 		/// </summary>
-		private IEngageWebObjectShape GetShape()
+		private void ExportToFolder(List<string> fileNames)
 		{
-			if (ProjectProvider.CurrentSlideBase == null || ProjectProvider.CurrentSlideBase.SelectedShapes.Count != 1)
+			using var fbd = new FolderBrowserDialog
 			{
-				return null;
+				Description = Text.StripMnemonic().Replace("...", ""),
+				SelectedPath = Zaldaren.Windows.Forms.Instances.EnvironmentSettings.EngageDirectory
+			};
+
+			if (fbd.ShowDialog() != DialogResult.OK) return;
+
+			Zaldaren.Windows.Forms.Instances.EnvironmentSettings.EngageDirectory = fbd.SelectedPath;
+
+			var destFilenames = new List<string>();
+
+			foreach (string fileName in fileNames)
+			{
+				string destFilename = Path.Combine(fbd.SelectedPath, Path.GetFileName(fileName));
+
+				// Covers files already in the folder and equal names within the selection.
+				for (int i = 2; File.Exists(destFilename); i++)
+				{
+					destFilename = Path.Combine(fbd.SelectedPath,
+						$"{Path.GetFileNameWithoutExtension(fileName)} ({i}){Path.GetExtension(fileName)}");
+				}
+
+				File.Copy(fileName, destFilename);
+				destFilenames.Add(destFilename);
 			}
 
-			return ProjectProvider.CurrentSlideBase.SelectedShapes[0] as IEngageWebObjectShape;
+			shell32.OpenFolderAndSelectFiles(fbd.SelectedPath, destFilenames.ToArray());
+		}
+
+		/// <summary>
+		/// Returns the selected Engage web objects that have an asset. Other selected shapes are
+		/// skipped.
+		/// </summary>
+		private IEnumerable<IEngageWebObjectShape> GetShapes()
+		{
+			if (ProjectProvider.CurrentSlideBase == null)
+			{
+				yield break;
+			}
+
+			for (int i = 0; i < ProjectProvider.CurrentSlideBase.SelectedShapes.Count; i++)
+			{
+				var shape = ProjectProvider.CurrentSlideBase.SelectedShapes[i] as IEngageWebObjectShape;
+				if (shape?.EngageAsset != null) yield return shape;
+			}
 		}
 	}
 }
